A plain notice popup opened from a URI can only be acknowledged. Only the full-image popup can carry a "link" that sends the player on to another URI when OK is pressed, so a short text notice that should lead somewhere has to be built as an image. Let notice, sign-up and post box URIs accept the same optional "link" value, with the same meaning: OK follows it and the caller gets the linked target's result, while any other close reports Cancel. URIs without a link, and full-image popups, must behave as they do today.

The header comment says that the full-image popup can chain into OpenUri again through its "link" value, and the code agrees: that popup is the only opener here that reads the key. The notice opener takes its icon, title, message and button text from the query and then maps the button straight to a result. If somebody writes a link into a notice URI, nothing reads it, and the player presses OK and stays where they were.

Sign-up and the post box are in a similar position. Both openers receive the query string and never look at it; they open their popup and translate btn.isOk into Ok or Cancel. So a URI that asks the player to sign up and then moves on to something else cannot be expressed, although the method already holds the text that would say where to go.

The behaviour I want already exists in the full-image close handler. When OK is pressed and the link is not empty, it builds a Uri and hands it to OpenUri together with the same callback. When OK is pressed without a link it reports Ok, and on any other close it reports Cancel. Nothing in that decision depends on the popup having an image, which is why it belongs in one place.

Copying that nested block into three more handlers would work, but then four copies would have to agree on what a link means. I prefer one private method, AnswerPopup, which takes the popup result, the link and the callback. The full-image popup uses it too, so its rule and the new ones cannot drift apart. Its own cleanup, setting FullPopImageSaveResult to null, stays in the handler and still happens before anything is answered or followed.

I also consider putting the chaining in OpenUri itself, by wrapping the callback whenever a query contains a link. That would be shorter, but it would reach openers where it makes no sense. The summary on URI_RESULT says that scene and shop openers always report Ok, so a wrapper could not tell a player who agreed from one who just closed the shop. The link should follow an actual OK, and only popups with that distinction can offer it.

The shared method reduces to two branches. If btn.isOk is true and the link is non-empty, it calls OpenUri with the callback. Otherwise, if the callback is not null, it reports Ok or Cancel from btn.isOk. A close with a link present fails the first test because isOk is false, so it lands in the second and gives Cancel. An empty link counts as no link, exactly as the full-image handler treats it now.

Take a notice whose query has the four text values plus a link, and a caller that collects results in a list. Under the present lines, OK puts one Ok in the list and the link is lost. Under the new lines, OK opens the linked URI and the notice itself adds nothing; whatever the linked target reports goes into the list. Closing the same notice another way gives one Cancel both before and after.

Now take a sign-up URI with no query at all. Today OK gives Ok and any other close gives Cancel. With the new lines ExtractLink sees an empty string, returns null without parsing, and AnswerPopup falls to its second branch, so the two outcomes are identical. This matters because sign-up and post box URIs probably arrive bare most of the time, and they must not start depending on how the parser treats empty input.

Reading the link needs two small steps because the openers differ. The notice and the full-image popup already have a parsed map, so FindLink works from that and they do not parse twice. Sign-up and the post box have only the raw query, so ExtractLink parses it first and passes the map on. FindLink accepts a null map and answers null, since I would rather not have a sign-up popup fail to open over an optional value.

There is one new exposure: a sign-up or post box URI with a non-empty query is now parsed where it used to be ignored. UriQuery is the same parser the other openers rely on, so ordinary queries are probably fine. How it handles a badly formed one still has to be checked. The same goes for unescaping: a link that carries its own query has to be encoded inside the outer one, and the full-image popup already depends on that working.

A link that is not a valid absolute URI makes the Uri constructor throw when OK is pressed. That is what the full-image handler does at present, and I keep it for all four popups instead of inventing a different answer. Swallowing it would also hide a content mistake from whoever wrote the URI. Likewise, if the linked target never reports back, the caller hears nothing, because its callback has been handed over completely.

Callers need no change. The lobby and the message contents popup pass a callback that receives a URI_RESULT, and the web view event code passes null; the signature and the enum stay as they are. A null callback is still safe, because the second branch checks it and the first merely forwards it. What those callers may notice is that a notice with a link now answers later, with the result of another screen.

Two comments have to move with the behaviour. The header names only the full-image popup as able to chain, and the URI_RESULT summary says popup openers map OK to Ok without mentioning a followed link. Both should describe all four popups. In the notice opener I also note that the link is optional, because the values read just above it come from indexers and are needed, and the difference is easy to miss.

Tests should pin each of the notice, sign-up and post box popups in three states: OK with a link, another close with a link, and OK without one. The first should show that the popup reports nothing itself and that the linked target's result arrives once; the second should give one Cancel and open nothing; the third one Ok. I would add a bare sign-up URI and a full-image popup with a link, to hold the existing behaviour in place.

@@ -4,8 +4,9 @@
  * host to a private opener, and "http"/"https" go to an in-app web view through OpenUrlSafe. Each
  * opener parses the URI query into a key/value map with UriQuery, sets any shared control state
  * the target screen reads (selected music, difficulty, inventory group), and calls the callback
- * from that screen's own completion handler. The full-image popup can chain into OpenUri again
- * through its "link" value, so one callback may be answered by a second URI.
+ * from that screen's own completion handler. The notice, full-image, signup and post box popups
+ * can chain into OpenUri again through an optional "link" value, which is followed when the popup
+ * is closed with OK, so one callback may be answered by a second URI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Result passed to OpenUri callbacks; openers that show a popup map its OK button to Ok
-        /// and any other close to Cancel, while scene and shop openers always report Ok.
+        /// and any other close to Cancel, while scene and shop openers always report Ok. When OK
+        /// follows the popup's "link" value, the result is that of the linked URI instead.
         /// </summary>
         public enum URI_RESULT
         {
@@ -130,12 +132,11 @@
             param.title = LocaleControl.TryParseString(map["title"]);
             param.message = LocaleControl.TryParseString(map["msg"]);
             param.btnOkText = LocaleControl.TryParseString(map["btnok"]);
+            // Unlike the values above, "link" is optional.
+            string link = FindLink(map);
             Popup.Open("Popup_Notice_1Btn", param, (Popup pop, Popup.Result btn) =>
             {
-                if (callback != null)
-                {
-                    callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-                }
+                AnswerPopup(btn, link, callback);
             });
         }
 
@@ -163,11 +164,7 @@
                 fileKey = null;
             }
 
-            string link;
-            if (!map.TryGetValue("link", out link))
-            {
-                link = null;
-            }
+            string link = FindLink(map);
 
             LoadingIndicator.Active();
             WWWFile.OnResultCallback func = (ret) =>
@@ -184,27 +181,7 @@
                     // Drops the stored load result once the popup is answered.
                     FullPopImageSaveResult = null;
 
-                    if (btn.isOk)
-                    {
-                        if (!string.IsNullOrEmpty(link))
-                        {
-                            // Following the link hands the same callback to the nested OpenUri, so
-                            // the caller receives the linked target's result instead of Ok from
-                            // this popup.
-                            OpenUri(new Uri(link), callback);
-                        }
-                        else if (callback != null)
-                        {
-                            callback(URI_RESULT.Ok);
-                        }
-                    }
-                    else
-                    {
-                        if (callback != null)
-                        {
-                            callback(URI_RESULT.Cancel);
-                        }
-                    }
+                    AnswerPopup(btn, link, callback);
                 });
             };
 
@@ -311,12 +288,10 @@
 
         private static void OpenSignupPopup(string query, Action<URI_RESULT> callback)
         {
+            string link = ExtractLink(query);
             PopupControl.OpenSignup((Popup pop, Popup.Result btn) =>
             {
-                if (callback != null)
-                {
-                    callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-                }
+                AnswerPopup(btn, link, callback);
             });
         }
 
@@ -332,13 +307,55 @@
 
         private static void OpenPostBoxPopup(string query, Action<URI_RESULT> callback)
         {
+            string link = ExtractLink(query);
             PopupControl.OpenPostBox((Popup pop, Popup.Result btn) =>
             {
-                if (callback != null)
-                {
-                    callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-                }
-            });
+                AnswerPopup(btn, link, callback);
+            });
+        }
+
+        /// <summary>
+        /// Answers the caller of a popup URI once the popup is closed. OK with a link opens the
+        /// linked URI; OK without one reports Ok, and any other close reports Cancel.
+        /// </summary>
+        private static void AnswerPopup(Popup.Result btn, string link, Action<URI_RESULT> callback)
+        {
+            if (btn.isOk && !string.IsNullOrEmpty(link))
+            {
+                // Following the link hands the same callback to the nested OpenUri, so the caller
+                // receives the linked target's result instead of Ok from this popup.
+                OpenUri(new Uri(link), callback);
+            }
+            else if (callback != null)
+            {
+                callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "link" value straight from a query, for openers that need nothing
+        /// else from it. An empty query is not parsed and gives null.
+        /// </summary>
+        private static string ExtractLink(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+            return FindLink(UriQuery.ExtractKeyValues(query));
+        }
+
+        /// <summary>
+        /// Returns the "link" value of a parsed query, or null when there is none.
+        /// </summary>
+        private static string FindLink(Dictionary<string, string> map)
+        {
+            string link;
+            if (map == null || !map.TryGetValue("link", out link))
+            {
+                return null;
+            }
+            return link;
         }
         #endregion
 
